The constructor of the online puzzle selection screen repeats the same setup for each of its three list boxes: the same font, row count, item colours, registration and handler hookup, with only the position, width and handler differing. The Play and Back buttons likewise each spell out three language-dependent texture paths by hand. Any tweak to list styling or to the button texture naming has to be made in several places and can easily drift out of step. Consolidate this repeated construction so each control's shared setup lives in one place. The screen's look and behaviour must stay exactly as they are.

The constructor builds three list boxes: continents, nations and puzzles. Each one is created with the font "Fonts/ToonFont18" and 4 visible rows, gets ItemColor set to Color.Black and SelectedItemColor set to Color.DarkRed, is passed to AddControl, and has a handler attached to ListElementSelectedEvent. The only differences are the position, the width (300 for the first two, 500 for the puzzles list) and which handler is attached. That is five near-identical lines per list, and the continents block also has its filling loop wedged between the colour setup and AddControl.

The buttons show the same pattern. A local isSpanish flag drives six ternaries that build two three-element texture arrays. Each element follows "Buttons/" plus "es" or "en", then "/", the button name, and a "_Normal", "_Focused" or "_Pressed" suffix. After that each button is constructed, registered and wired up in three more lines. If a third button were ever added, or the texture layout changed, the ternaries would have to be copied or edited in step. A single typo in one of the six strings would break only one state of one button, which is easy to miss.

I want two private helpers on the screen. The first creates a styled list box at a position and width, registers it and hooks up the selection handler, then returns it. The second takes the button's base texture name, a position and a press handler. It derives the language folder once, builds the normal, focused and pressed paths in that order, creates and registers the button, attaches the handler and returns it. Only Spanish selects the "es" folder and every other language falls back to "en", as the current code does. The comments about that fallback and about the order of the three textures move into the helper, because that is where they will be true.

I considered a helper that builds only the texture path array and leaves construction to the constructor. That would still leave the create, AddControl and subscribe triple repeated for every button. The list boxes and buttons are always registered and wired the same way, so folding all of it into the helpers removes the duplication where it actually lives. I also considered parameterising the row count and font. All three lists use 4 rows and ToonFont18, though, and adding parameters nobody varies would only invite drift. If a list ever needs a different font, a parameter can be added then.

One ordering change needs checking. Today the continents list is filled with the names from NationContinent.GetContinentNames before AddControl and before the event subscription. With the helper, the list is registered and subscribed first and filled afterwards. The nations and puzzles lists are already filled long after AddControl, inside OnContinentSelected and OnNationSelected, so ListBox evidently copes with items arriving after registration. Adding items probably does not raise ListElementSelectedEvent, since the selection handlers already clear and refill lists without re-triggering the cascade. So the final state after construction should be identical: same items, same colours, same handler.

The button handlers keep their exact targets. Play is still stored in playPuzzleButton, because the constructor disables it at the end and OnPuzzleSelected toggles it. Back never needed a field; the old code kept a local backButton only to register it and attach OnBackButton, so I can discard the return value for Back. The isSpanish local goes away entirely, since only the texture arrays used it.

Here is an example with the language set to Spanish. Today the Play button gets "Buttons/es/Play_Normal", "Buttons/es/Play_Focused" and "Buttons/es/Play_Pressed" at (0.7, 0.875). With the helper called with "Play", the folder resolves to "es" and concatenation yields the same three strings in the same order at the same position. With any other language, Back today gets "Buttons/en/Back_Normal", "Buttons/en/Back_Focused" and "Buttons/en/Back_Pressed". The helper called with "Back" and the "en" folder produces exactly those strings.

For the puzzles list, the current code constructs a ListBox at (0.15, 0.42) with width 500, 4 rows, ToonFont18, black items and a dark red selection, and attaches OnPuzzleSelected. The helper call passes the same position, width and handler, and the fixed values come from the helper body, so the resulting control is the same. The nations list likewise keeps (0.55, 0.14), width 300 and OnNationSelected.

Nothing outside the constructor changes. PuzzleMenuState still calls the same six-argument constructor and LoadResources, and the public members and the PuzzleSetupInfo property keep their names. The helpers are private, so callers see no difference. The handlers are still passed as new OnButtonPressed(...) delegates, in the file's existing style, and the comments describing how each list starts out stay next to their calls.

A test, or a quick manual check, should confirm four things. The continent list appears populated and enabled, while the nation list, the puzzle list and Play start disabled. Choosing a continent, a nation and a puzzle still enables Play. Play and Back show the correct textures in each language for all three states. Pressing them should still yield the WaitForClientOnline and OnlineSetup exit values.

@@ -71,37 +71,25 @@
             AddControl(selectContinentLabel);
             // The continents list is the only one filled at construction, from
             // NationContinent.GetContinentNames; the other two start empty.
-            continentsListBox = new ListBox(this, new Vector2(0.15f, 0.14f), 300, 4, "Fonts/ToonFont18");
-            continentsListBox.ItemColor = Color.Black;
-            continentsListBox.SelectedItemColor = Color.DarkRed;
+            continentsListBox = CreateListBox(new Vector2(0.15f, 0.14f), 300, new OnButtonPressed(OnContinentSelected));
             List<string> continentNames = NationContinent.GetContinentNames();
             foreach (string continentName in continentNames)
             {
                 continentsListBox.Items.Add(continentName);
             }
-            AddControl(continentsListBox);
-            continentsListBox.ListElementSelectedEvent += new OnButtonPressed(OnContinentSelected);
 
             Label selectNationLabel = new Label(this, "Labels/" + LanguageHelper.LanguageName + "/SelectNationLabel", new Vector2(0.55f, 0.08f));
             AddControl(selectNationLabel);
             // Starts empty; OnContinentSelected fills it with the chosen continent's nations that
             // have puzzles.
-            nationsListBox = new ListBox(this, new Vector2(0.55f, 0.14f), 300, 4, "Fonts/ToonFont18");
-            nationsListBox.ItemColor = Color.Black;
-            nationsListBox.SelectedItemColor = Color.DarkRed;
-            AddControl(nationsListBox);
-            nationsListBox.ListElementSelectedEvent += new OnButtonPressed(OnNationSelected);
+            nationsListBox = CreateListBox(new Vector2(0.55f, 0.14f), 300, new OnButtonPressed(OnNationSelected));
 
             Label selectPuzzleLabel = new Label(this, "Labels/" + LanguageHelper.LanguageName + "/SelectPuzzleLabel_", new Vector2(0.15f, 0.36f));
             AddControl(selectPuzzleLabel);
             // Starts empty; OnNationSelected fills it with puzzle names whose order must match
             // GetPuzzlePathsInNation, because OnPuzzleSelected pairs a name and a path by their
             // index.
-            puzzlesListBox = new ListBox(this, new Vector2(0.15f, 0.42f), 500, 4, "Fonts/ToonFont18");
-            puzzlesListBox.ItemColor = Color.Black;
-            puzzlesListBox.SelectedItemColor = Color.DarkRed;
-            AddControl(puzzlesListBox);
-            puzzlesListBox.ListElementSelectedEvent += new OnButtonPressed(OnPuzzleSelected);
+            puzzlesListBox = CreateListBox(new Vector2(0.15f, 0.42f), 500, new OnButtonPressed(OnPuzzleSelected));
 
 
             Label timeDifficultyLabel = new Label(this, "Labels/" + LanguageHelper.LanguageName + "/TimeDifficultyLabel", new Vector2(0.15f, 0.675f));
@@ -140,24 +128,9 @@
             puzzleSizeComboBox.SelectedIndex = (int)puzzleSetupInfo.PuzzleSize;
             puzzleSizeComboBox.SelectedElementChangedEvent += new OnSelectedElemChange(OnChangeSelectedPuzzleSize);
 
-            // Only Spanish has its own button textures; any other language uses the English set.
-            bool isSpanish = (LanguageHelper.Language == Language.Spanish);
-            // Three textures per button, in the order normal, focused, pressed.
-            string[] playTexturePaths = new string[3];
-            playTexturePaths[0] = isSpanish ? "Buttons/es/Play_Normal" : "Buttons/en/Play_Normal";
-            playTexturePaths[1] = isSpanish ? "Buttons/es/Play_Focused" : "Buttons/en/Play_Focused";
-            playTexturePaths[2] = isSpanish ? "Buttons/es/Play_Pressed" : "Buttons/en/Play_Pressed";
-            playPuzzleButton = new Button(this, playTexturePaths, new Vector2(0.7f, 0.875f));
-            AddControl(playPuzzleButton);
-            playPuzzleButton.ButtonPressedEvent += new OnButtonPressed(OnPlayPuzzleButton);
-
-            string[] backTexturePaths = new string[3];
-            backTexturePaths[0] = isSpanish ? "Buttons/es/Back_Normal" : "Buttons/en/Back_Normal";
-            backTexturePaths[1] = isSpanish ? "Buttons/es/Back_Focused" : "Buttons/en/Back_Focused";
-            backTexturePaths[2] = isSpanish ? "Buttons/es/Back_Pressed" : "Buttons/en/Back_Pressed";
-            Button backButton = new Button(this, backTexturePaths, new Vector2(0.15f, 0.875f));
-            AddControl(backButton);
-            backButton.ButtonPressedEvent += new OnButtonPressed(OnBackButton);
+            playPuzzleButton = CreateButton("Play", new Vector2(0.7f, 0.875f), new OnButtonPressed(OnPlayPuzzleButton));
+
+            CreateButton("Back", new Vector2(0.15f, 0.875f), new OnButtonPressed(OnBackButton));
 
 
             // At first only the continent list can be used; the selection handlers enable the
@@ -165,6 +138,38 @@
             nationsListBox.Enabled = false;
             puzzlesListBox.Enabled = false;
             playPuzzleButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Creates a list box with the screen's shared font, row count and colours, registers it
+        /// and attaches the selection handler.
+        /// </summary>
+        ListBox CreateListBox(Vector2 position, int width, OnButtonPressed selectedHandler)
+        {
+            ListBox listBox = new ListBox(this, position, width, 4, "Fonts/ToonFont18");
+            listBox.ItemColor = Color.Black;
+            listBox.SelectedItemColor = Color.DarkRed;
+            AddControl(listBox);
+            listBox.ListElementSelectedEvent += selectedHandler;
+            return listBox;
+        }
+
+        /// <summary>
+        /// Creates a button from its base texture name, registers it and attaches the press handler.
+        /// </summary>
+        Button CreateButton(string buttonName, Vector2 position, OnButtonPressed pressedHandler)
+        {
+            // Only Spanish has its own button textures; any other language uses the English set.
+            string languageFolder = (LanguageHelper.Language == Language.Spanish) ? "es" : "en";
+            // Three textures per button, in the order normal, focused, pressed.
+            string[] texturePaths = new string[3];
+            texturePaths[0] = "Buttons/" + languageFolder + "/" + buttonName + "_Normal";
+            texturePaths[1] = "Buttons/" + languageFolder + "/" + buttonName + "_Focused";
+            texturePaths[2] = "Buttons/" + languageFolder + "/" + buttonName + "_Pressed";
+            Button button = new Button(this, texturePaths, position);
+            AddControl(button);
+            button.ButtonPressedEvent += pressedHandler;
+            return button;
         }
 
         public override void LoadResources()
